The tram scene only knows which collectables exist and which are in play. Once one leaves play, it looks the same as one that never came in, so nobody can ask the scene what has been picked up, what is still to come, or when the front area has been emptied. Let the scene keep track of this for the current round: bring a waiting collectable in once, record pickups in order, and announce when the last one in play is picked up. A reset starts a fresh round. Code that works on the in-play list directly must keep working.

The scene holds two lists. AllCollectibles is filled in the constructor from GetAll, and CollectiblesInPlay starts empty and is handed out as a plain mutable list. Neither says anything about a collectable that has left play. It is simply missing from CollectiblesInPlay, exactly like one that has not come in yet, so the state of a round cannot be read back from the scene.

Take a scene with collectables A, B and C, where A and B are in play. If A is picked up and taken out of the list, AllCollectibles still holds A, B, C and CollectiblesInPlay holds B. A and C now look identical, although one is done and the other is still to come. Any state that needs the difference has to keep its own record, and that record has to be cleared in step with the scene's Reset.

The missing piece is a third list, so I add CollectedCollectibles, filled in the order of pickup. What is waiting then follows from the three lists, and I compute it as WaitingCollectibles instead of storing it, because a fourth list would be one more thing to keep in step. It returns a fresh list on each read, so a caller can walk it and bring items into play inside the same loop without disturbing the enumeration.

Two methods move a collectable along. BringIntoPlay accepts only something that is waiting, which rules out a second entry, a return after pickup and an object that does not belong to this scene. MarkAsCollected accepts only something that is in play, takes it out and records it. Both return a bool instead of throwing, since a second touch on the same object is an ordinary thing in a game and the caller only needs to know whether it counted. With the example above, MarkAsCollected(A) returns true and leaves B in play, A collected and C waiting. Calling it again with A returns false and changes nothing, and BringIntoPlay(A) returns false as well.

For the emptied front area I raise an event, AllInPlayCollected, from MarkAsCollected when the in-play count reaches zero. Checking in Update would be the other option, but its body is empty today, and polling would also see an empty list at the start of a round or after a Reset, when nothing has been picked up. Raising it at the pickup avoids both cases. In the example it stays silent for A and fires for B, even though C is still waiting, so the name speaks of what is in play and not of the whole scene. The handler runs after both lists are updated, so a subscriber that reads them, brings in the next collectable or calls Reset finds a consistent scene.

I considered hiding CollectiblesInPlay behind the new methods, but the interior collection state, the collect tutorial and both transitions read that property, and some of them keep the list itself. So its type, its setter and the instance created in the constructor stay as they are. The cost is that a collectable removed straight from the list is not recorded and counts as waiting again. The states that handle pickups probably do remove items that way, so they need to switch to MarkAsCollected before the record is complete for them; that is a separate step.

Reset has to clear the collected list together with the in-play list, before the loop over the resettable objects, otherwise the next round would begin with pickups from the last one. Subscribers survive a Reset, because the scene is still the same scene. Dispose clears the new list as well and drops the subscribers, so that a disposed scene does not keep other objects alive through the event.

Tests should pin down the A, B, C sequence with its return values and the pickup order, that the event fires once for B and not for A, that Reset raises nothing and makes all three waiting again, and that an item added directly to CollectiblesInPlay can still be marked as collected.

@@ -21,6 +21,18 @@
         /// <summary>Gets a list of all collectables that are still in the fron area.</summary>
         public List<ITramCollectible> CollectiblesInPlay { get; set; }
 
+        /// <summary>Gets a list of all collectables picked up since the last reset, in the order of pickup.</summary>
+        public List<ITramCollectible> CollectedCollectibles { get; private set; }
+
+        /// <summary>Gets a new list of all collectables that are neither in play nor recorded as picked up.</summary>
+        public List<ITramCollectible> WaitingCollectibles
+        {
+            get { return this.AllCollectibles.Except(this.CollectiblesInPlay).Except(this.CollectedCollectibles).ToList(); }
+        }
+
+        /// <summary>Occurs when the last collectable in play has been picked up.</summary>
+        public event EventHandler AllInPlayCollected;
+
         /// <summary>Gets the value creator.</summary>
         public IValueCreator ValueCreator { get; private set; }
 
@@ -38,6 +50,7 @@
             this.CollectSfx = this.Get<ISoundEffect>("HF08CollectSfx");
             this.ValueCreator = this.Get<IValueCreator>();
             this.CollectiblesInPlay = new List<ITramCollectible>();
+            this.CollectedCollectibles = new List<ITramCollectible>();
         }
 
         /// <summary>
@@ -48,9 +61,45 @@
         {
         }
 
+        /// <summary>Brings a waiting collectable of this scene into play.</summary>
+        /// <param name="collectible">The collectable to bring into play.</param>
+        /// <returns>True if the collectable was waiting and is now in play; otherwise false.</returns>
+        public bool BringIntoPlay(ITramCollectible collectible)
+        {
+            if (!this.WaitingCollectibles.Contains(collectible))
+            {
+                return false;
+            }
+
+            this.CollectiblesInPlay.Add(collectible);
+            return true;
+        }
+
+        /// <summary>Takes a collectable out of play and records it as picked up.</summary>
+        /// <param name="collectible">The collectable that was picked up.</param>
+        /// <returns>True if the collectable was in play; otherwise false.</returns>
+        public bool MarkAsCollected(ITramCollectible collectible)
+        {
+            if (!this.CollectiblesInPlay.Remove(collectible))
+            {
+                return false;
+            }
+
+            this.CollectedCollectibles.Add(collectible);
+
+            var handler = this.AllInPlayCollected;
+            if (this.CollectiblesInPlay.Count == 0 && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
         public void Reset()
         {
             this.CollectiblesInPlay.Clear();
+            this.CollectedCollectibles.Clear();
             foreach (var resettable in this.GetObjectsFromScene<GameObject>().OfType<IResettable>().ToList())
             {
                 resettable.Reset();
@@ -65,6 +114,8 @@
             base.Dispose();
             this.AllCollectibles.Clear();
             this.CollectiblesInPlay.Clear();
+            this.CollectedCollectibles.Clear();
+            this.AllInPlayCollected = null;
             this.ValueCreator = null;
         }
     }
